The campaign search takes a minimum and a maximum for total, minimum and sold quantity and for minimum and total amount. If someone gives a pair the wrong way round, say a minimum quantity from 10 to 3, the contradictory range goes to the database as it is and most likely matches nothing, which looks just like having no such campaigns. A reversed pair should be searched as the range it plainly describes, for all five ranges. Searches with correctly ordered bounds, or whose upper bound is empty, zero or negative, must send exactly what they send today.

The transaction copies each bound from the request straight into its own parameter and calls fun_kampanya_select_filtered. Nothing compares a minimum with its maximum on the way, and the header comment says as much: every filter value goes unchanged to the database function. A pair that arrives reversed is therefore handed over reversed. The function's body is SQL that I still have to check, but a filter of the usual "at least min and at most max" form can match no row when min is above max.

The awkward part is how that looks to the caller. A search that can never match probably comes back as an ordinary empty result, so the person searching concludes that there are no such campaigns when really two boxes were filled in the wrong order. Two positive numbers in the wrong order still describe one obvious range, so I want to search that range.

I could mark the response as failed instead, but the only signal I see here is IsTransactionSuccess, and a bare false would not tell anyone that the bounds were the cause. It would also mix a harmless input slip with real failures. Swapping inside the database function would work too, but it would put the rule in a place that other callers may share. Ordering the pair just before the parameters are filled keeps it within this search.

The delicate case is an open upper bound. The header warns that the handling of empty or unset bounds belongs to the function, and a maximum left out arrives as null or as zero, depending on how the request declares it. A minimum of 5 with no maximum must not turn into a range from 0 to 5. So I only reorder when the maximum is greater than zero and the minimum is greater than the maximum. Convert.ToDouble gives 0 for a null object, so one check covers null, zero and negative values. The price is that a minimum of 5 with a deliberate maximum of 0 is still sent as it came, which I prefer to guessing.

The same rule applies to five pairs, so it goes into one small generic helper, OrderBounds, that returns the two values as a tuple. Being generic, it hands each value back in the type the pair has, whether quantities or amounts and whether nullable or not, so AddNewParameter should receive the same kind of argument as before. The order test uses Comparer<T>.Default on the original values, not on the doubles, so large decimal amounts that lie close together are still compared exactly. The double serves only for the "is it above zero" question. Comparer<T> needs System.Collections.Generic.

Take AsgariAdetMin = 10 and AsgariAdetMax = 3. At present _asgari_adet_min receives 10 and _asgari_adet_max receives 3. With the helper, 3 is above zero and 10 is above 3, so the parameters receive 3 and 10. Now take AsgariAdetMin = 5 with no maximum: today 5 and the empty value go out, and they still do, because the upper bound fails the first check.

Existing callers search with AsgariAdetMin and AsgariAdetMax both set to 2 together with a UrunId, or with a UrunId alone. Equal bounds are not reversed, and unset ones never reach the swap, so both send what they send now. The parameter names and their sequence stay as they are, and _bitis_tarihi and _urun_id have no partner and are passed directly. The header comment has to change too, since "every filter value goes unchanged" stops being true.

A test should run the same search twice, once with a quantity range in order and once with it reversed, and expect the same campaigns. One such pair for an amount is worth having as well, since its type probably differs. A third case should set only a minimum and confirm that the result matches today's, because that is where a careless swap would do harm.

@@ -1,7 +1,8 @@
 /*
  * Searches campaigns using an end date, minimum and maximum bounds on total, minimum and sold
- * quantities and on minimum and total amounts, and a product id. Every filter value goes unchanged
- * to one database function, so how empty or unset bounds are handled depends on that function.
+ * quantities and on minimum and total amounts, and a product id. A pair of bounds given in reverse
+ * is put in order first; every other filter value goes unchanged to one database function, so how
+ * empty or unset bounds are handled depends on that function.
  * Matching rows become a list of ralsarel_tbl_kampanya. An empty match still counts as success.
  */
 using RALSAREL.Common.BusinessMessages;
@@ -14,6 +15,7 @@
 using RALSAREL.Data.DBExecuter.DBHelpers;
 using RALSAREL.Data.DBExecuter.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RALSAREL.Business.Transactions.Kampanya
@@ -31,16 +33,21 @@
             {
                 ParameterBag parameters = new ParameterBag();
                 parameters.AddNewParameter("_bitis_tarihi", todo.BitisTarihi);
-                parameters.AddNewParameter("_toplam_adet_min", todo.ToplamAdetMin);
-                parameters.AddNewParameter("_toplam_adet_max", todo.ToplamAdetMax);
-                parameters.AddNewParameter("_asgari_adet_min", todo.AsgariAdetMin);
-                parameters.AddNewParameter("_asgari_adet_max", todo.AsgariAdetMax);
-                parameters.AddNewParameter("_satilan_adet_min", todo.SatilanAdetMin);
-                parameters.AddNewParameter("_satilan_adet_max", todo.SatilanAdetMax);
-                parameters.AddNewParameter("_asgari_tutar_min", todo.AsgariTutarMin);
-                parameters.AddNewParameter("_asgari_tutar_max", todo.AsgariTutarMax);
-                parameters.AddNewParameter("_toplam_tutar_min", todo.ToplamTutarMin);
-                parameters.AddNewParameter("_toplam_tutar_max", todo.ToplamTutarMax);
+                var toplamAdet = OrderBounds(todo.ToplamAdetMin, todo.ToplamAdetMax);
+                parameters.AddNewParameter("_toplam_adet_min", toplamAdet.Item1);
+                parameters.AddNewParameter("_toplam_adet_max", toplamAdet.Item2);
+                var asgariAdet = OrderBounds(todo.AsgariAdetMin, todo.AsgariAdetMax);
+                parameters.AddNewParameter("_asgari_adet_min", asgariAdet.Item1);
+                parameters.AddNewParameter("_asgari_adet_max", asgariAdet.Item2);
+                var satilanAdet = OrderBounds(todo.SatilanAdetMin, todo.SatilanAdetMax);
+                parameters.AddNewParameter("_satilan_adet_min", satilanAdet.Item1);
+                parameters.AddNewParameter("_satilan_adet_max", satilanAdet.Item2);
+                var asgariTutar = OrderBounds(todo.AsgariTutarMin, todo.AsgariTutarMax);
+                parameters.AddNewParameter("_asgari_tutar_min", asgariTutar.Item1);
+                parameters.AddNewParameter("_asgari_tutar_max", asgariTutar.Item2);
+                var toplamTutar = OrderBounds(todo.ToplamTutarMin, todo.ToplamTutarMax);
+                parameters.AddNewParameter("_toplam_tutar_min", toplamTutar.Item1);
+                parameters.AddNewParameter("_toplam_tutar_max", toplamTutar.Item2);
                 parameters.AddNewParameter("_urun_id", todo.UrunId);
 
                 ResultBag bag = commandExecuter.ExecuteSpReader("fun_kampanya_select_filtered", parameters);
@@ -64,5 +71,20 @@
 
             return response;
         }
+
+        // Returns the bounds of one range with the smaller value first. An upper bound that is
+        // null, zero or negative may stand for "no limit", so such a pair is returned as it came.
+        private static Tuple<T, T> OrderBounds<T>(T min, T max)
+        {
+            // Convert.ToDouble gives 0 for a null object.
+            bool hasUpperBound = Convert.ToDouble(max) > 0;
+
+            if (hasUpperBound && Comparer<T>.Default.Compare(min, max) > 0)
+            {
+                return Tuple.Create(max, min);
+            }
+
+            return Tuple.Create(min, max);
+        }
     }
 }
